The child distribution descriptor only works when every child pixel lies within the bounding box of the object being measured. A child that reaches past that box, or lies beside it, makes the whole calculation fail with an index error, so the sample gets no values at all.

Children should be allowed to extend beyond the object. Only the part of them within the object's box should count. If no child pixel lies there, the result should be the same 1, 1, 0 that a sample without children gets. Results for children that fit today must stay as they are.

The descriptor measures how a sample's children are spread over a given object. In Prepare it takes the object's bounding box, allocates a bool matrix of Width + 1 by Height + 1, and has SetSubSampleMatrix write true for each child pixel at its coordinate minus the box origin. Nothing checks that the resulting index falls inside the matrix. The comment above the allocation even says that a child pixel outside the box would index out of range.

That is a real limit on what can be measured, because Perform receives the sample and the spatial object as two separate arguments. Nothing in those lines ties the children of the one to the extent of the other. A child that crosses the edge of the object is a reasonable thing to ask about, and the sensible answer is how its part on the object is spread. One stray pixel should not cost the sample all three values.

Take a box with X 10, Y 20, Width 5 and Height 4. The matrix then has 6 columns and 5 rows. A child pixel at (12, 21) goes to column 2, row 1 and is marked, now and afterwards. A pixel of the same child at (9, 21) gives column -1, and today the array access throws. With the new lines that pixel is skipped, (12, 21) is still marked, and the calculation goes on with the part that lies in the box.

The boundary needs care. The matrix is one column and one row larger than the box size, so a pixel at (15, 24) lands in the last cell, column 5 and row 4, and is accepted today. I keep it accepted by making the far edges inclusive, X + Width and Y + Height. A stricter test against the bare width might look tidier, but it would drop pixels that are marked now and could shift results for children that already work. Whether the extra row and column are ever asked for depends on the base calculator, so I leave them alone.

Skipping pixels brings up a second case: a sample that has children, none of which reaches the box. With the example box, a single child at (40, 40) throws today. If I only skipped pixels, the matrix would stay entirely false and every weight would be 0. Working out a mass center from a total weight of zero probably ends in a division by zero or a meaningless number somewhere in the base class. Perform already has a fixed answer for nothing to weigh, namely distribution 1, balance 1 and direction 0, and this is the same situation, so it should give the same answer.

I decide that before Calculate runs. The alternative is to let Prepare remember whether it marked anything and have Perform throw away the computed values afterwards. That saves a pass over the pixels, but it relies on the base calculation getting through an all-zero weighting without failing, which I would rather not assume. The check up front goes child by child and stops after the first child with a pixel in the box, so the usual cost is one extra pass over one child.

A cheaper check would compare the children's bounding boxes with the object's box. It is not exact, though: an irregular child can have a box that overlaps the object's while none of its own pixels lie there. The fixed result would then be missed in exactly the case it is meant for. Going through the pixels with ForEveryPixel uses the call the marking already relies on and asks the same question as the marking.

Both the check and the marking have to agree on what inside means, so I want one shared test that takes the box and absolute image coordinates. SetSubSampleMatrix then needs the box itself instead of the separate x and y origins, and its only purpose stays the marking. The existing test for an empty child list stays first in the condition, so a sample without children still returns without the bounding box being read. The comments on the matrix and the opening description also have to change, since both would otherwise describe the old limit.

Nothing changes in how the descriptor is created or registered. FunctionHelper builds ChildDistributionDescriptorInfo without arguments and can go on doing so. I add no parameter for the new behaviour either: the only thing it replaces is a failure, so there is no earlier result that anyone would want to switch back to.

Tests should pin down four things. Children wholly in the box give the same three values as before, including one with a pixel on the inclusive far edge. A child crossing the edge gives the same values as that child cut off at the same limits, and it should cross on the left or top as well as the right or bottom, since negative and too large indices are separate conditions. Children lying entirely outside give 1, 1, 0. Finally, a mix of one child outside and one inside, with the outside one first, shows that the check does not give up after the first child.

@@ -2,9 +2,11 @@
  * Computes three values describing how a sample's child objects are spread over the given object:
  * a distribution score over a grid of buckets, a balance score and a direction. The grid size
  * comes from a text parameter, and the work is delegated to DistributionBalanceAngleCalculator.
- * Here its Prepare step marks every child pixel in a matrix, so GetNormalizedValue weights a pixel
- * 1 when a child covers it and 0 otherwise. The mass center therefore follows the children's
- * pixels and is compared with the object's own center.
+ * Here its Prepare step marks the child pixels within the object's bounding box in a matrix, so
+ * GetNormalizedValue weights a pixel 1 when a child covers it and 0 otherwise. The mass center
+ * therefore follows the children's pixels and is compared with the object's own center.
+ * Children may reach beyond the object: their pixels outside its box are left out, and when no
+ * child pixel lies within the box the result is the same as for a sample without children.
  */
 using Jallavia.Breeze.Api.Entry.Tree.FunctionTree;
 using Jallavia.Breeze.Api.RealTime.Descriptor;
@@ -39,15 +41,46 @@
         public override float[] Perform(DescriptorTreeNode node, Sample sample, RtFramesAndRefs framesAndRefs, ISpatialObject spatialObject)
         {
             var grid = _gridParameter.GridInt();
-            // With no children there is nothing to weigh, so the fixed result is distribution 1,
-            // balance 1 and direction 0.
-            if (sample.ChildList.Count == 0)
+            // With no children, or none that reaches into the object's box, there is nothing to
+            // weigh, so the fixed result is distribution 1, balance 1 and direction 0.
+            if (sample.ChildList.Count == 0 || !HasChildPixelInside(sample, spatialObject.BoundingBox))
             {
                 return new[] { 1f, 1f, 0f };
             }
             return _calculator.Calculate(sample, framesAndRefs.Frames, spatialObject, grid, DistributionBalanceAngleCalculator.DistType.MaxDist);
         }
         
+        /// <summary>
+        /// Tells whether at least one child pixel lies within the given box. Stops after the first
+        /// child that has one.
+        /// </summary>
+        private static bool HasChildPixelInside(Sample parentSample, RtRectangle box)
+        {
+            foreach (var child in parentSample.ChildList)
+            {
+                var found = false;
+                child.SpatialObject.ForEveryPixel((px, py) =>
+                {
+                    found |= IsInside(box, px, py);
+                });
+                if (found)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes absolute image coordinates. The far edges are inclusive, matching the extra
+        /// column and row of the calculator's matrix.
+        /// </summary>
+        private static bool IsInside(RtRectangle box, int px, int py)
+        {
+            return px >= box.X && px <= box.X + box.Width
+                && py >= box.Y && py <= box.Y + box.Height;
+        }
+
         private sealed class ChildBalanceAngleCalculator : DistributionBalanceAngleCalculator
         {
             private bool[][] _subSampleMatrix;
@@ -58,13 +91,13 @@
             {
                 _boundingBox = spatialObject.BoundingBox;
                 // Has one extra column and row beyond the box size; indices are child pixel
-                // coordinates minus the box origin, so a child pixel outside the object's box
-                // would index out of range.
+                // coordinates minus the box origin. IsInside accepts exactly the pixels that have
+                // a cell here, so child pixels outside the object's box are skipped.
                 _subSampleMatrix = RectangularArrays.ReturnRectangularBoolArray(_boundingBox.Width + 1,
                     _boundingBox.Height + 1);
                 foreach (var se in parentSample.ChildList)
                 {
-                    SetSubSampleMatrix(se.SpatialObject, _boundingBox.X, _boundingBox.Y, _subSampleMatrix);
+                    SetSubSampleMatrix(se.SpatialObject, _boundingBox, _subSampleMatrix);
                 }
             }
 
@@ -81,11 +114,14 @@
                 return 1;
             }
 
-            private static void SetSubSampleMatrix(ISpatialObject objectData, int x, int y, bool[][] subSampleMatrix)
+            private static void SetSubSampleMatrix(ISpatialObject objectData, RtRectangle box, bool[][] subSampleMatrix)
             {
                 objectData.ForEveryPixel((px, py) =>
                 {
-                    subSampleMatrix[px - x][py - y] = true;
+                    if (IsInside(box, px, py))
+                    {
+                        subSampleMatrix[px - box.X][py - box.Y] = true;
+                    }
                 });
             }
         }
